During a test run, every status update is sent to the UI thread as its own job, even when a newer text for the same view is already on its way. Each sample starts with two such jobs back to back, and a busy UI thread has to work through all the stale ones. That is extra load in a screen meant to stress audio playback. Make status reporting during a run cheaper, so outdated texts are not drawn and a sample's opening status costs one UI update. The wording must stay the same, and the newest status must always end up on screen.

The status helpers are the part of this screen that runs most often while a test is going. ShowLine and Show each wrap their message in a fresh lambda and hand it to RunOnUiThread. From a pool thread that means one closure, one delegate and one queued UI job per call, and each job ends in a SetText, which replaces the whole text and probably triggers a new measure and draw of the view.

The loops call these helpers in bursts. A pass opens with ShowLine for the index, counter and timestamp, then immediately calls Show with the "starting" text. In the reversed loop the next steps are PlaySample and another Show with the counters appended, with no delay in between. So the reversed loop queues three UI jobs around a single play call, and two of them are for the same view.

Because every call replaces the text instead of appending, an older message that is still waiting has no value once a newer one exists for that view. The present code has no way to know that. Each lambda has captured its own msg and will draw it regardless, so when the UI thread falls behind it catches up by drawing states that are already over.

I want to keep only the latest text per view and have at most one render waiting to start. The helpers store the message in pendingLine or pendingText and call QueueRender, which posts only if renderQueued was 0. RenderPending then runs on the UI thread, takes whatever is stored and sets the views that have something new. The delegate is created once in OnCreate and reused, so a call no longer allocates a closure either.

Take the start of a pass with i at 2, counter at 1 and a sample called kick.ogg. Today that builds "S:2, C:1,T: " plus the timestamp and posts it, then builds a lone newline, extends it to "\nstarting: kick.ogg\n" and posts that as a second job. With the new lines the same two strings are produced, the second in one concatenation, and ShowBoth stores both before asking for a render. If nothing is queued, that is one job which updates both views.

Now suppose the UI thread is busy until PlaySample has returned in the reversed loop, with three samples and no errors. Today three jobs are waiting: the line, the "starting" text, and the same text followed by " (1/3)\nerrors:0\n". All three run and debugTextView is set twice in a row. With the new lines one job is waiting and it sets each view once, debugTextView directly to the longer text. The shorter text never appears, which is the one visible difference and exactly the work I want to avoid.

The order of operations in the render matters. RenderPending resets renderQueued to 0 before it takes the texts. If a loop stores a message and still sees the flag at 1, the reset has not happened yet, so the coming take will find that message. If the flag is already 0, the loop queues another render. The worst case is a render that finds both fields null and does nothing. Resetting the flag after taking the texts would leave a gap in which a final message could be stored and never drawn. Interlocked.Exchange gives me both the atomic swap and the ordering, so no lock is needed.

I considered simply dropping some of the Show calls, but they are useful in a stress test: if PlaySample hangs, the "starting" text tells which sample did it. Under the new scheme that still works, because the render is queued before the call and the UI thread can draw it while the pool thread is stuck. A timer that refreshes the views at a fixed rate would also limit the work, but it would delay every message and need its own start and stop. A StringBuilder for msg would not help much, since each Show needs a complete string anyway.

ShowBoth exists because merging alone does not guarantee one job for the opening status. With an idle UI thread, the render for ShowLine could finish before Show is called, and there would be two jobs again. Storing both texts before queuing makes the single update the normal case. The views can still update separately if a render is already running between the two stores, but then the second one is picked up by the next render, so nothing is lost.

Calls made on the UI thread need a thought too. RunOnUiThread executes immediately there, so with nothing queued a click handler that calls ShowLine or Show still updates the view at once. If a render is already waiting, the new text is drawn when that render runs, shortly afterwards. It also replaces the older waiting text, whereas today the older job would run later and overwrite it. I consider that an improvement, as the most recent message wins.

Nothing stops two loops from reporting at the same time, so the stored fields must tolerate several writers. They do: each store is an atomic exchange, and the last message per view wins. The two views may then briefly show texts from different runs, which is equally possible with independent jobs today. The activity is started from elsewhere with a plain intent, and that is unaffected because all of this stays private. The delegate is assigned right after the views are looked up, ahead of any use of it.

A test should hold the UI thread, send several texts to each view, release it and check that each view ends up with its last text after a single render. It should also send a message from a pool thread while a render is in progress and check that it still arrives. A third check should compare the opening texts of a pass in both loops with today's wording, including the leading newline. The saving itself is best confirmed on a device by counting the queued renders during a run; I have not measured it.

@@ -37,6 +37,7 @@
 using ExpansionDownloaderV2;
 using LorsaLia.Carbon;
 using CoreSharedLibraryv2.AudioPlayer;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALRARIX.AppDroidNew
@@ -72,12 +73,24 @@
         AssetTestSolution assetTestSolution;
         NodeBassAudioFile nodeAudio;
 
+        /// <summary>
+        /// Newest text for each debug view that is not on screen yet, or null when there is none.
+        /// Any thread may store a text here, but only RenderPending takes it out.
+        /// </summary>
+        private string pendingLine;
+        private string pendingText;
+        // 1 while a render is queued and has not started yet, otherwise 0.
+        private int renderQueued;
+        // Created once, so that a status update doesn't allocate a new delegate.
+        private Action renderPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_asset_test_solution);
             debugTextViewLine = FindViewById<TextView>(Resource.Id.debugTextViewLine);
             debugTextView = FindViewById<TextView>(Resource.Id.debugTextView);
+            renderPending = RenderPending;
 
             PlayTimeTextView = FindViewById<EditText>(Resource.Id.PlayTimeEditText);
             DelayAfterStopTimeTextView = FindViewById<EditText>(Resource.Id.DelayAfterStopEditText);
@@ -232,15 +245,11 @@
             for (var i = 0; i < samples.Count; i++)
             {
                 var timeStamp = DateTime.Now.ToString("MM-dd HH:mm:ss.fff");
-                ShowLine($"S:{i}, C:{counter},T: {timeStamp}");
-
                 var audiofile = samples[i];
                 // msg starts fresh on each pass and grows through it. Show replaces the whole
                 // text, so the view only holds the log for the current sample.
-                var msg = "\n";
-
-                msg += "starting: " + audiofile + "\n";
-                Show(msg);
+                var msg = "\nstarting: " + audiofile + "\n";
+                ShowBoth($"S:{i}, C:{counter},T: {timeStamp}", msg);
                 await Task.Delay(100);
                 this.nodeAudio.AudioPlayer.PlaySample(audiofile);
                 // The counters here are a snapshot at this moment in the run.
@@ -277,13 +286,9 @@
 
 
                 var timeStamp = DateTime.Now.ToString("MM-dd HH:mm:ss.fff");
-                ShowLine($"S:{i}, C:{counter},T: {timeStamp}");
-
                 var audiofile = samples[i];
-                var msg = "\n";
-
-                msg += "starting: " + audiofile + "\n";
-                Show(msg);
+                var msg = "\nstarting: " + audiofile + "\n";
+                ShowBoth($"S:{i}, C:{counter},T: {timeStamp}", msg);
                 this.nodeAudio.AudioPlayer.PlaySample(audiofile);
                 msg += " (" + counter + "/" + totalcount + ")\n" + "errors:" + Errors + "\n";
                 Show(msg);
@@ -303,21 +308,49 @@
         }
 
         /// <summary>
-        /// Both helpers post to the UI thread because the test loops call them from a pool thread.
-        /// Each call replaces the view's text rather than appending to it.
+        /// The Show helpers render on the UI thread because the test loops call them from a pool
+        /// thread. Each call replaces the view's text rather than appending to it, so a text that
+        /// is still waiting when a newer one arrives is skipped.
         /// </summary>
         void ShowLine(string msg)
         {
-            RunOnUiThread(() => {
-                debugTextViewLine.SetText(msg, TextView.BufferType.Normal);
-            });
+            Interlocked.Exchange(ref pendingLine, msg);
+            QueueRender();
         }
 
         void Show(string msg)
         {
-            RunOnUiThread(() => {
-                debugTextView.SetText(msg, TextView.BufferType.Normal);
-            });
+            Interlocked.Exchange(ref pendingText, msg);
+            QueueRender();
+        }
+
+        // Stores both texts before queuing, so that one render can update both views.
+        void ShowBoth(string line, string msg)
+        {
+            Interlocked.Exchange(ref pendingLine, line);
+            Interlocked.Exchange(ref pendingText, msg);
+            QueueRender();
+        }
+
+        void QueueRender()
+        {
+            if (Interlocked.Exchange(ref renderQueued, 1) == 0)
+                RunOnUiThread(renderPending);
+        }
+
+        void RenderPending()
+        {
+            // Reset before taking the texts. A text stored after this point queues a new render,
+            // so the last one is never left behind.
+            Interlocked.Exchange(ref renderQueued, 0);
+
+            var line = Interlocked.Exchange(ref pendingLine, null);
+            if (line != null)
+                debugTextViewLine.SetText(line, TextView.BufferType.Normal);
+
+            var text = Interlocked.Exchange(ref pendingText, null);
+            if (text != null)
+                debugTextView.SetText(text, TextView.BufferType.Normal);
         }
     }
 }
